The stroke detector fires on any drag of enough length, whichever way the finger travels. A region meant for a sideways rub therefore also reacts when the player drags up or down across it, and nothing on the component can prevent that. Let whoever sets up a stroke region choose whether it answers to any movement, only mostly horizontal movement or only mostly vertical movement. Regions already set up must keep reacting to every direction without being touched, and the message must still be sent at most once per touch.

The detector measures each in-bounds frame as the straight-line length between lastPos and touchPos, adds that to distance, adds the frame time to time, and sends cbFuncName once time reaches JUDGE_TIME and distance reaches JUDGE_DISTANCE. The square root in len discards the sign and the axis of the movement, so by the time the thresholds are checked there is nothing left that says which way the finger went. That is the whole cause: direction is never kept, so it can't be a condition.

The thresholds make this matter more. JUDGE_DISTANCE is 1.0 and JUDGE_TIME is 0.02, so almost any deliberate drag passes within a few frames. Raising them would not separate a sideways rub from a vertical swipe; it would only make both slower to register. What is needed is a separate question, asked at the moment the thresholds are met: did this touch move mainly along the wanted axis?

The tempting small version is to replace len with the horizontal or vertical component alone. I don't want that, because with a threshold of only 1.0 the sideways wobble in a long vertical drag would soon add up to a horizontal stroke. Comparing totals for the two axes is sturdier. I keep travelX and travelY as sums of the absolute movement on each axis, and require the wanted one to be strictly greater. Absolute values matter because a rub goes back and forth; with signed sums a left-right-left motion would cancel itself out. distance and len stay exactly as they are, so the length of a stroke means the same thing in every mode.

Take a touch that moves 0.1 across and 0.6 down in each of two frames of 0.016 s. Each frame has a length of about 0.61, so distance is about 1.22 and time is 0.032, and today the message goes out on the second frame. With the horizontal setting, travelX is 0.2 and travelY is 1.2, so nothing is sent. With the vertical setting, or the default, it is sent on that same second frame.

A failed direction check shouldn't end the touch. If that finger then moves 3 units purely sideways on a third frame, travelX becomes 3.2 against 1.2, and the horizontal region fires then. The thresholds are already met, so only the axis comparison was holding it back. The cost is that a long vertical drag needs an equally long sideways one before it counts as horizontal, which seems right for a choice described as "mostly horizontal". An exact tie between the axes satisfies neither restricted mode; a perfect diagonal really is ambiguous, and the unrestricted mode still accepts it.

The totals have to start from zero with each touch, next to where time and distance are reset, or one touch's vertical travel would weigh on the next. They also have to be added before lastPos is overwritten with touchPos, since afterwards the difference is always zero. I use System.Math.Abs because the length calculation already goes through System.Math.

Compatibility rests on the default. The setting is a public field that starts as Any, and Any is the first enum value, so components saved without it should come up unrestricted. The screen parts test adds a Stroke and sets only cbTarget and cbFuncName, so it gets the unrestricted behaviour too. The message itself still carries no argument, so receivers need no change. Two comments do need attention: the header says reaching both thresholds is enough, and the worked example promises a message on the second frame, which now holds for certain only when any direction is accepted.

Tests should pin the two-frame vertical drag above in all three modes, then the extra sideways frame that lets the horizontal mode fire late. A back-and-forth horizontal rub is worth a case because it guards the absolute values, and so is a second touch following a long vertical one, which guards the reset. An exact diagonal should send in the default mode and stay silent in the other two. How touch positions can be driven from a test depends on ResolutionSupport, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Detects a drag inside a screen rectangle and sends cbFuncName to cbTarget at most once per
  * touch. Update does nothing while DataManager's touchGuardCount is positive. A touch must start
  * strictly inside the bounds. Each later frame inside the bounds adds the distance moved and the
- * frame time. When both reach their thresholds, the message is sent and the rest of that touch is
- * ignored until release clears touchFlag.
+ * frame time. When both reach their thresholds and the movement so far runs mainly along
+ * strokeDirection, the message is sent and the rest of that touch is ignored until release clears
+ * touchFlag. With the default direction, Any, every movement qualifies.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	#region //field
 	/// <summary>
 	/// Example: moves of 0.6 and 0.5 over two frames of 0.016 s give distance 1.1 and time 0.032,
-	/// so the message fires on the second frame.
+	/// so the message fires on the second frame when strokeDirection is Any.
 	/// </summary>
 	private const float JUDGE_TIME = 0.02f;
 	private const float JUDGE_DISTANCE = 1.0f;
@@ -23,6 +24,22 @@
 	private float distance;
 	private Vector2 lastPos;
 	private bool strokeFlag;
+	// Movement of the current touch per axis, summed without sign so that rubbing back and forth
+	// does not cancel out.
+	private float travelX;
+	private float travelY;
+
+	/// <summary>
+	/// Which way a drag has to run to count as a stroke.
+	/// </summary>
+	public enum StrokeDirection
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
+	public StrokeDirection	strokeDirection = StrokeDirection.Any;
 
 	public float		touchLimmitUp;
 	public float		touchLimmitBottom = 960;
@@ -39,6 +56,23 @@
 	{
 	}
 			
+	/// <summary>
+	/// Tells whether the current touch has moved mainly along strokeDirection. Equal travel on
+	/// both axes matches neither Horizontal nor Vertical.
+	/// </summary>
+	private bool isDirectionMatched( )
+	{
+		switch( strokeDirection )
+		{
+			case StrokeDirection.Horizontal:
+				return travelX > travelY;
+			case StrokeDirection.Vertical:
+				return travelY > travelX;
+			default:
+				return true;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
@@ -55,6 +89,8 @@
 				{
 					this.time = 0;
 					this.distance = 0;
+					this.travelX = 0;
+					this.travelY = 0;
 					
 					this.lastPos = ResolutionSupport.getTouchPos( );
 					touchFlag = true;
@@ -76,10 +112,12 @@
 					{
 						double len = System.Math.Sqrt( ( ( lastPos.x - touchPos.x ) * ( lastPos.x - touchPos.x ) ) + ( ( lastPos.y - touchPos.y ) * ( lastPos.y - touchPos.y ) ) );
 						distance += (float)len;
+						travelX += System.Math.Abs( touchPos.x - lastPos.x );
+						travelY += System.Math.Abs( touchPos.y - lastPos.y );
 						time += Time.deltaTime;
 						this.lastPos = touchPos;
 						
-						if( time >= JUDGE_TIME && distance >= JUDGE_DISTANCE )
+						if( time >= JUDGE_TIME && distance >= JUDGE_DISTANCE && isDirectionMatched( ) )
 						{
 							cbTarget.SendMessage( cbFuncName );
 							// Blocks further messages until the touch ends and a new one starts.
